When setting sharding keys on a connection reports false, the caller cannot tell why. A connection that is not open, a key the server refuses, a read that times out and a broken socket all give the same answer. Yet a refused key calls for another connection, while a network failure says nothing about the key. Code in the driver should be able to ask a connection afterwards how its latest sharding-key check ended, including when it ended in an exception or has never run. The true and false results and the exceptions thrown today must stay as they are.

setShardingKeyIfValid answers with a bool, and that bool carries too many meanings. It returns true when doOCHUNKINFO comes back without an exception. It returns false when lifecycle is not 1, when the SQLException has error code 45582, when a SocketTimeoutException arrives, when other interrupted I/O arrives, and when any other IOException arrives. That is five different situations behind one value, and the code knows exactly which one it is in at the moment it returns.

The situations call for different reactions. Error 45582 is a verdict on the key: this connection cannot serve it, and trying the same key here again is pointless. A timeout or an I/O failure is no verdict at all, because no usable answer came back. A lifecycle other than 1 is a third case, since nothing is sent. A caller that probably chooses between another connection and giving up on this one has to guess today, because most handlers simply drop the exception.

The bool itself has to stay. The method is an override, so its signature belongs to a contract above this class, and throwing for cases that now return false would break anyone who relies on a quiet false. What I want is a side channel: the method keeps its return values and exceptions and also remembers how it ended, and an accessor hands that memory out. An extra out parameter would mean a second method beside the override, which is more surface for the same information.

For the remembered value I choose a nested enum over an int code or a stored exception. Two of the situations, a connection that is not open and one that has never been checked, have no exception to store, and holding on to an old exception object keeps its stack trace alive for no benefit. Named values also read well at the point of use. KEY_SET goes with true, and five other values match the five ways to get false, one each.

The exits by exception need care. A negative timeout throws before the lifecycle test, SQLExceptions other than 45582 are rethrown, and handleIOException may itself throw, which still has to be checked. If only the normal returns recorded something, such a call would leave the previous outcome standing, and a later reader would take old news for new. So the first statement of the method stores ENDED_BY_EXCEPTION, and each normal return overwrites it. No throw site needs its own bookkeeping, and exceptions that no handler takes are covered as well.

The same idea decides the order in the InterruptedIOException handler. I store IO_INTERRUPTED only after handleIOException returns. If that call throws, the caller receives an exception and not false, and the provisional value is then the honest one. Storing first would claim a false result that nobody ever got. The SocketTimeoutException handler sits above this one and stays there, so a read timeout is recorded as TIMED_OUT and still does not go through handleIOException.

Two concrete calls show the effect. With a timeout of 5 on a connection whose lifecycle is 1, suppose the server call raises an SQLException with code 45582. Today the caller gets false and nothing more. With the new lines it still gets false, and the accessor then returns KEY_REJECTED. If the same call meets a SocketTimeoutException, the result today is again false, identical to the first case, while the accessor now returns TIMED_OUT. That difference is the whole point of the work.

The second example is a timeout of -1. Today the method throws an SQLException saying that the isValid timeout cannot be negative, whatever the lifecycle is. It keeps doing that with the same text, and the recorded outcome is ENDED_BY_EXCEPTION. If an earlier call on that connection ended with KEY_SET, that value is gone afterwards, which I consider right: the accessor speaks about the latest call, not the latest successful one. The comment on the enum says so, and callers should not read it as the connection's current key state.

Threads matter because the check is a synchronized method. I mark the accessor the same way, so another thread cannot observe the provisional value while a check is still running. The price is that a reader may wait for a slow check to finish, which seems acceptable for a question about how that check ended. The lock does not tie the two calls together, though. If two threads check keys on one connection, one may read the other's outcome unless it holds the connection's lock across both calls, so the accessor's comment mentions it.

The constructor already resets shardingKey, superShardingKey and chunkName, so the starting value NOT_CHECKED belongs beside them. It is also the first member of the enum and therefore the default, but the constructor spells out such values for its neighbours and I follow that. The parameter list does not change, so the driver extension, which creates the connection from url, info and itself, goes on compiling as before. The accessor and the enum are internal, which is enough for code inside the driver.

I leave one thing alone on purpose. The finally block swallows an IOException raised while the read timeout is being restored, and its comment explains that such a failure must not replace the method's result. The recorded outcome follows that rule too: a key that was set stays KEY_SET even if the restore fails. Mixing the restore into the outcome would blur the single question this value answers, namely what happened to the check.

Tests should pin down both halves. For each of the six normal exits they should assert the returned bool together with the outcome, using a stubbed ochunkinfo or socket that raises the matching exception. They should also cover a fresh connection giving NOT_CHECKED, a rethrown SQLException with some other code, and a negative timeout. The most valuable case is a sequence: a successful check followed by one that throws, where the accessor has to return ENDED_BY_EXCEPTION and not the earlier KEY_SET.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the T4C connection class: the constructor that sets the initial per-connection
- * state, a sharding-key check, replay-operation bookkeeping and an accessor for the RPC SQL text.
+ * state, a sharding-key check with an accessor for how it last ended, replay-operation
+ * bookkeeping and an accessor for the RPC SQL text.
  * setShardingKeyIfValid may shorten the socket read timeout, sends the keys through ochunkinfo and
- * always restores the earlier timeout. setReplayOperations folds operation codes into the
+ * always restores the earlier timeout. It also records how the check ended, because its bool
+ * result cannot say why a key was not set. setReplayOperations folds operation codes into the
  * osessstateFlags bit mask and then keeps replayModes in step with the dia and dib bits. The
  * constructor starts osessstateFlags at -1 and replayModes empty, which is the state
  * setReplayOperations first sees.
@@ -14,6 +16,35 @@
 {
 	internal partial class T4CConnection : global::oracle.jdbc.driver.PhysicalConnection, global::oracle.sql.BfileDBAccess, global::oracle.sql.BlobDBAccess, global::oracle.sql.ClobDBAccess
 	{
+		/// <summary>
+		/// Tells how the latest setShardingKeyIfValid call ended. Only KEY_SET goes with a true
+		/// result; NOT_CHECKED and ENDED_BY_EXCEPTION go with no result at all, and every other
+		/// value goes with false. It describes that one call, not the key now in force.
+		/// </summary>
+		internal enum ShardingKeyCheckOutcome
+		{
+			// No call has been made on this connection yet.
+			NOT_CHECKED,
+			// The server call came back without an exception.
+			KEY_SET,
+			// The lifecycle value was not 1, so nothing was sent and the keys were not judged.
+			CONNECTION_NOT_OPEN,
+			// Error 45582: the keys are not valid for this connection.
+			KEY_REJECTED,
+			// The socket timed out before the check was complete; the keys were not judged.
+			TIMED_OUT,
+			// Other interrupted I/O, which has already been through handleIOException.
+			IO_INTERRUPTED,
+			// Any other I/O failure; the keys were not judged.
+			IO_FAILED,
+			// The call threw to its caller, e.g. for a negative timeout or another SQL error.
+			ENDED_BY_EXCEPTION
+		}
+
+		// After construction this is written only by setShardingKeyIfValid, under the lock that
+		// its Synchronized attribute takes.
+		private ShardingKeyCheckOutcome shardingKeyCheckOutcome;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {190, 158, 100, 176, 139, 98, 104, 194, 172, 139, 140, 98, 130, 99, 142, 
@@ -25,6 +56,9 @@
 		97, 231, 69, 100, 215, 2, 97, 130, 227, 58, 100, 215, 2, 97, 131, 98})]
 		public override bool setShardingKeyIfValid(global::oracle.jdbc.OracleShardingKey shardKey, global::oracle.jdbc.OracleShardingKey superShardKey, int timeout)
 		{
+			// Stands until one of the returns below replaces it, so every exit by exception leaves
+			// this value and never the outcome of an earlier call.
+			shardingKeyCheckOutcome = ShardingKeyCheckOutcome.ENDED_BY_EXCEPTION;
 			// A negative timeout throws before the lifecycle check, so even a closed connection
 			// reports it.
 			if (timeout < 0) {
@@ -32,6 +66,7 @@
 			}
 			// Any lifecycle value other than 1 returns false without touching the network.
 			if (lifecycle != 1) {
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.CONNECTION_NOT_OPEN;
 				return false;
 			}
 			// -1 marks that the socket timeout was never read, so the finally block skips the
@@ -61,25 +96,32 @@
 					encodedSuperKey = ((global::oracle.jdbc.pool.OracleShardingKeyImpl) superShardKey).encodeKeyinB64Format();
 				// Any return from this call without an exception counts as a valid key.
 				ochunkinfo.doOCHUNKINFO(encodedKey, encodedSuperKey, null, false);
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.KEY_SET;
 				return true;
 			}
 			catch (global::java.sql.SQLException ex) {
 				// Error 45582 means the key is not valid here and yields false; every other
 				// SQLException is rethrown.
 				if (ex.getErrorCode() == 45582) {
+					shardingKeyCheckOutcome = ShardingKeyCheckOutcome.KEY_REJECTED;
 					return false;
 				}
 				throw;
 			}
 			catch (global::java.net.SocketTimeoutException) {
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.TIMED_OUT;
 				return false;
 			}
 			catch (global::java.io.InterruptedIOException iioe) {
 				// Other interrupted I/O goes through handleIOException before false is returned.
 				handleIOException(iioe);
+				// Recorded only now: if handleIOException throws, the caller gets no false and
+				// ENDED_BY_EXCEPTION has to stand.
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.IO_INTERRUPTED;
 				return false;
 			}
 			catch (global::java.io.IOException) {
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.IO_FAILED;
 				return false;
 			}
 			finally {
@@ -144,6 +186,18 @@
 		/// </summary>
 		public override string getExecutingRPCSQL() {
 			return this.executingRPCSQL;
+		}
+
+		/// <summary>
+		/// Returns how the latest setShardingKeyIfValid call on this connection ended, or
+		/// NOT_CHECKED before the first one. It takes the same lock as the check, so another thread
+		/// waits for a running check and never sees its provisional value. Threads that share the
+		/// connection must hold its lock across the check and this call to be sure that the outcome
+		/// is their own.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		internal ShardingKeyCheckOutcome getShardingKeyCheckOutcome() {
+			return shardingKeyCheckOutcome;
 		}
 
 		/// <summary>
@@ -176,6 +230,7 @@
 				
 				shardingKey = null;
 				superShardingKey = null;
+				shardingKeyCheckOutcome = ShardingKeyCheckOutcome.NOT_CHECKED;
 				chunkName = null;
 				dppstmt = null;
 				this.checksumEngine = (new global::java.util.zip.CRC32());
